Marking what an Erhebung references walks the fields of a Themenbereich again every time a field leads to it. When Themenbereiche are shared on several levels, the same parts of the model are walked many times over with no new result, and a Themenbereich that leads back to itself makes the walk run until the stack is exhausted. The walk should go through the fields of each Themenbereich once per run and should finish on any model, cyclic ones included. Exactly the same Themenbereiche and Merkmale must end up marked as today, and callers should not have to change anything.

The walk is a plain recursive descent. buildErhebungsTBReferences hands the builder to the Plausibilisierung, and from there accept dispatches into the visit overrides. In visitThemenbereich the flag is set with setReferencedByErhebung(true), and then visitElements runs over getFelder() without any condition. As the header comment says, a field leads on to its Klasse, and that can be another Themenbereich. So nothing in the walk remembers where it has already been, and the flag it sets is never consulted before descending.

That matters because the model is a graph rather than a tree: two fields may have the same Klasse. Take a root R with two fields that both lead to A, where A has two fields leading to B and B has two leading to C. Today visitThemenbereich runs once for R, twice for A, four times for B and eight times for C, fifteen times in all, and each of those goes through the fields again. With the new condition it runs once for R and twice each for A, B and C, seven times, and only the first arrival at each of the four goes through its fields. The marks are the same in both cases.

The second case is worse. If R has a field leading to A and A has a field leading back to R, the present code goes R, A, R, A and so on until the process dies with a stack overflow, which a caller cannot catch. With the new lines the second arrival at R sets its flag again, finds R already in the set and returns, so both end up marked and the walk finishes. Whether the editor lets such a model get this far I still have to check; it is probably rejected earlier in most cases, but this walk should not depend on that.

The obvious shortcut would be to use the flag itself as the memory and stop when it is already true. I don't want that. The flag lives on the model object and outlives the run, so if a model is marked, then changed, then marked again, the second run would stop at the root and miss whatever was added below it. A set owned by the builder and emptied at the start of buildErhebungsTBReferences describes only the current run. Emptying it at the start rather than the end also means that a run broken off by an exception leaves nothing behind for the next one.

The set should compare by identity. I have not checked whether the meta classes define their own equality, and if they do, two distinct Themenbereiche with equal content would count as one and the second would lose the marks below it. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. I implement its two methods explicitly so that they do not hide the static Equals of object. I also considered an explicit work list instead of recursion, but then visitThemenbereich on its own would no longer reach the fields, and with the set in place the recursion is at most as deep as the number of distinct Themenbereiche allows.

I keep setting the flag outside the condition, so every visit still marks its Themenbereich and the existing comment about one without fields stays true. Merkmale need no memory, since reaching one should only mark it and leads no further. The C++, Java, JS and documentation generators each create a fresh builder and call buildErhebungsTBReferences on it, so they compile and behave as before. The one difference is for code that calls visitThemenbereich directly, twice on the same builder with no run in between: the second call sets the flag but does not go through the fields.

A test should pin down the shared case by counting how often getFelder() is asked for on a Themenbereich reached through two fields, expecting one. It should also cover the cycle between R and A, expecting both to be marked and the call to return. A third case should run the same builder twice with a field added in between and expect the newly reachable Merkmal to be marked, and a fourth should use two distinct Themenbereiche with equal content and expect both subtrees to be marked.

@@ -2,14 +2,33 @@
  * Marks the Themenbereiche and Merkmale that can be reached from a Plausibilisierung as referenced
  * by the Erhebung. buildErhebungsTBReferences starts the walk, and accept dispatches into the
  * visit overrides: the Plausibilisierung leads to its root Themenbereich, a Themenbereich to its
- * fields, and a field to its Klasse. Nothing is returned; the only result is the flag set on each
- * model object that is reached.
+ * fields, and a field to its Klasse. The fields of a Themenbereich are walked once per run, however
+ * many fields lead to it, so shared and cyclic Themenbereiche are both fine. Nothing is returned;
+ * the only result is the flag set on each model object that is reached.
  */
 namespace de.melsavan.pleditor.generator.codegen.analysis
 {
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super, true)]
 	internal class ErhebungsTBReferenceBuilder:de.melsavan.pleditor.generator.codegen.support.Traverser
 	{
+		// The Themenbereiche whose fields have been walked in the current run.
+		private readonly global::System.Collections.Generic.HashSet<object> walkedThemenbereiche = new global::System.Collections.Generic.HashSet<object>(new IdentityComparer());
+		
+		// Compares model objects by identity, so that two distinct Themenbereiche with equal content
+		// are both walked.
+		private sealed class IdentityComparer:global::System.Collections.Generic.IEqualityComparer<object>
+		{
+			bool global::System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			
+			int global::System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		
 		public ErhebungsTBReferenceBuilder():base()
 		{
 		}
@@ -19,6 +38,9 @@
 			// Only a debug assertion guards null; in a release build a null argument fails at the
 			// accept call.
 			global::System.Diagnostics.Debug.Assert(plausibilisierung != null);
+			// Each run starts afresh, because the model may have changed since the last one and an
+			// earlier run may have been broken off by an exception.
+			this.walkedThemenbereiche.Clear();
 			plausibilisierung.accept(this);
 		}
 		
@@ -40,7 +62,13 @@
 			// The flag is set before the fields are visited, so the Themenbereich is marked even
 			// when it has no fields.
 			customThemenbereich.setReferencedByErhebung(true);
-			this.visitElements(customThemenbereich.getFelder());
+			// The fields are walked only on the first visit of a run. A further visit could not mark
+			// anything new, and stopping here also ends a walk that has come back to a
+			// Themenbereich it is still inside.
+			if (this.walkedThemenbereiche.Add(customThemenbereich))
+			{
+				this.visitElements(customThemenbereich.getFelder());
+			}
 		}
 		
 		public override void visitTBFeld(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld feld)
